The world boss activity's UI data repeats itself. The list icon and the banner icon each spell out the same two-line title and description and differ only in their texture, and the details dialog is opened from two places that each repeat the same path and flags. A change to the wording or the dialog call has to be made twice, and missing one copy would leave the two out of step. Please state each of these once. Icons, texts, when the dialog opens and what it receives must all stay exactly as they are today.

GetNormalIconData and GetADIconData do nearly the same work. Each creates an IconData, sets image, allocates contents with two slots, and fills them from the same two translation keys, event_kingdom_giant_title and event_kingdom_giant_one_line_description. Only the texture differs: Texture/Events/icon_world_boss for the list and Texture/Events/world_boss_image_big for the banner. The list version then also stores the current object in Data. Nothing ties the shared part together, so changing a key in one method and forgetting the other still compiles and quietly gives the same event two different descriptions.

The dialog has the same problem. DisplayActivityDetail opens KingdomBoss/WorldBossActivityDetailsDlg with null when the boss is not active, and OnRequestedDataReceived opens the same path with a filled parameter once boss info is ready. Both calls end in three true flags. The only real difference is the parameter, yet a reader has to compare two long lines to see that, and a renamed dialog path would need two corrections in separate methods.

I want one private method per repeated idea. BuildIconData takes the texture path and returns an IconData with the image and the two translated lines. OpenDetailsDlg takes the parameter and makes the one OpenDlg call. Each takes as its argument exactly the thing that varies, so the callers read as a statement of their difference. Both can be static, since neither needs anything from the instance, and OpenDetailsDlg has to be, because the static handler calls it.

Constants for the keys and the path would be a smaller step, but they would leave the array allocation, the slot order and the three flags duplicated. Having the list method call the banner method and then change the image would also remove the repetition, but it would make one icon depend on the other for no reason in the domain. A neutral builder keeps them equal partners.

Data must not move into the builder. The list icon carries the activity object and the banner deliberately does not, as the comment beside the assignment says. The tests also find the world boss entry by checking that an icon's Data is a WorldBossActivityUIData, so that link is relied upon. I keep the assignment and its comment in GetNormalIconData, after the builder returns, and the builder's own comment says that Data is left to the caller.

Take the icons as an example. Today the list method yields image Texture/Events/icon_world_boss, contents of length 2 with the title at index 0 and the description at index 1, and Data set to the object. The banner yields image Texture/Events/world_boss_image_big, the same two texts and no assignment to Data. Under the new lines the builder gives those same image and contents values for each path, translating the title before the description as now, and only the list method goes on to set Data.

The payload code is wordy for a related reason: WorldBossActivityPayload.Instance is written out on every line that touches it, three times in DisplayActivityDetail and three times in the handler. I hold it in a local in each method. The order matters and stays: the handler is removed, then added, then RequestData(null) is called, so a response that arrived synchronously would still find the handler attached. The existing explanation of that remove-then-add pair remains directly above it.

For the handler, take BossInfoReady equal to 0. Today the condition is false, so nothing opens and the subscription stays; the new lines do the same. With BossInfoReady equal to 1, the present code detaches itself, creates a Parameter, copies BossDBInfo into bossDBInfo and opens the dialog with it. The new code takes the same steps in the same order, with the last going through OpenDetailsDlg. Detaching still comes before opening, so whatever the dialog does on opening cannot find this handler still subscribed.

One subtle point is the null. Today it is passed as a literal, and afterwards it arrives through a variable of type WorldBossActivityDetailsDlg.Parameter. The call with that type already exists in the handler, so it is a valid argument, and the value that reaches the dialog is still null. This would differ only if OpenDlg had overloads that treat a bare null differently, which is probably not the case but is worth a quick check. I document in the method's comment that null means no boss info, since that is now part of its contract.

A test should pin down that both icons carry identical contents, that their images are the two different paths, and that only the list icon has Data set to the activity object. For the dialog, it should cover an inactive boss opening immediately with null, a response with BossInfoReady at 0 opening nothing, and a later non-zero response opening once with the payload's BossDBInfo. Public members and signatures keep their shape, so the construction of this class in the activity dialog needs no change.

@@ -51,11 +51,7 @@
 
     public override IconData GetNormalIconData()
     {
-        IconData iconData = new IconData();
-        iconData.image = "Texture/Events/icon_world_boss";
-        iconData.contents = new string[2];
-        iconData.contents[0] = Utils.XLAT("event_kingdom_giant_title");
-        iconData.contents[1] = Utils.XLAT("event_kingdom_giant_one_line_description");
+        IconData iconData = BuildIconData("Texture/Events/icon_world_boss");
         // The list icon carries this object in Data so the entry can be traced back to its
         // activity; the banner icon below does not.
         iconData.Data = this;
@@ -64,12 +60,7 @@
 
     public override IconData GetADIconData()
     {
-        IconData iconData = new IconData();
-        iconData.image = "Texture/Events/world_boss_image_big";
-        iconData.contents = new string[2];
-        iconData.contents[0] = Utils.XLAT("event_kingdom_giant_title");
-        iconData.contents[1] = Utils.XLAT("event_kingdom_giant_one_line_description");
-        return iconData;
+        return BuildIconData("Texture/Events/world_boss_image_big");
     }
 
     public override void DisplayActivityDetail()
@@ -78,15 +69,16 @@
         // callback; otherwise it opens straight away with no parameter.
         if (ActivityManager.Intance.worldBoss.IsStart())
         {
+            WorldBossActivityPayload payload = WorldBossActivityPayload.Instance;
             // Any earlier subscription is removed first, so only one stays attached. The handler removes
             // itself only after the boss info is ready, so it may stay attached across several responses.
-            WorldBossActivityPayload.Instance.OnRequestDataReceived -= OnRequestedDataReceived;
-            WorldBossActivityPayload.Instance.OnRequestDataReceived += OnRequestedDataReceived;
-            WorldBossActivityPayload.Instance.RequestData(null);
+            payload.OnRequestDataReceived -= OnRequestedDataReceived;
+            payload.OnRequestDataReceived += OnRequestedDataReceived;
+            payload.RequestData(null);
         }
         else
         {
-            UIManager.inst.OpenDlg("KingdomBoss/WorldBossActivityDetailsDlg", null, true, true, true);
+            OpenDetailsDlg(null);
         }
     }
 
@@ -97,12 +89,36 @@
     /// </summary>
     private static void OnRequestedDataReceived()
     {
-        if (WorldBossActivityPayload.Instance.BossInfoReady != 0)
+        WorldBossActivityPayload payload = WorldBossActivityPayload.Instance;
+        if (payload.BossInfoReady != 0)
         {
-            WorldBossActivityPayload.Instance.OnRequestDataReceived -= OnRequestedDataReceived;
+            payload.OnRequestDataReceived -= OnRequestedDataReceived;
             WorldBossActivityDetailsDlg.Parameter param = new WorldBossActivityDetailsDlg.Parameter();
-            param.bossDBInfo = WorldBossActivityPayload.Instance.BossDBInfo;
-            UIManager.inst.OpenDlg("KingdomBoss/WorldBossActivityDetailsDlg", param, true, true, true);
+            param.bossDBInfo = payload.BossDBInfo;
+            OpenDetailsDlg(param);
         }
     }
+
+    /// <summary>
+    /// Opens the details dialog. The parameter carries the boss info; it is null when the dialog
+    /// opens without any.
+    /// </summary>
+    private static void OpenDetailsDlg(WorldBossActivityDetailsDlg.Parameter param)
+    {
+        UIManager.inst.OpenDlg("KingdomBoss/WorldBossActivityDetailsDlg", param, true, true, true);
+    }
+
+    /// <summary>
+    /// Builds icon data with the given texture and the title and one-line description that the list
+    /// and banner entries share. Data is left for the caller to set.
+    /// </summary>
+    private static IconData BuildIconData(string image)
+    {
+        IconData iconData = new IconData();
+        iconData.image = image;
+        iconData.contents = new string[2];
+        iconData.contents[0] = Utils.XLAT("event_kingdom_giant_title");
+        iconData.contents[1] = Utils.XLAT("event_kingdom_giant_one_line_description");
+        return iconData;
+    }
 }
